The hall screen can tell whether health is below the cap, but nothing says how long the player has to wait. Health regenerates one point every `m_RecoverSeconds` from a stored timestamp. That timing is worked out only inside the routine that credits points, so a countdown label would have to duplicate it.

Wanted: two queries on the timed health component.
- Seconds until the next point arrives.
- Seconds until health is full.

Both should return 0 once health is at the cap. Both must agree with how points are actually credited, so the countdown never disagrees with the health the player receives.

Today `TimeHealth.CheckData` reads the stored health and stops if it is already at `LOCAL_KEY_HEALTH_UP`. Otherwise it makes sure a start timestamp exists, calling `StartTime` when the key is missing. It then divides the seconds elapsed since that start by `m_RecoverSeconds` to get whole points. Those points are credited up to the cap, and the start moves forward by exactly the whole periods counted, so any leftover seconds carry over. That leftover is the only information a countdown needs, but it is a local value inside a method that also writes to storage. No caller can ask for it.

The hall view already calls `TimeHealth.Instance.CheckData(1)`. A countdown label on that screen would today have to read `PlayerPrefs` and re-derive the formula itself. That is the awkwardness to remove.

I want the arithmetic to live next to `CheckData` and to be read-only wherever possible. A countdown is polled often, perhaps every frame or every second. Calling `CheckData` from the query would write to `PlayerPrefs` and call `PlayerPrefs.Save()` each time a period passes, which is more than a display should cause. So the new queries work out, without saving, the health the player would have if `CheckData` ran right now, plus the seconds elapsed since the stored start. The private helper that does this I'll call `GetPendingHealth`. It returns the pending health and hands back the elapsed seconds through an out parameter.

Next-point seconds is then `m_RecoverSeconds - elapsed % m_RecoverSeconds`. Full-health seconds adds one more full period for each missing point beyond the next one. Both return 0 when pending health is at the cap.

The missing-timestamp case needs a decision. `CheckData` starts the timer when no start is stored and health is below the cap. If the query returned a guess without writing, the label could show `m_RecoverSeconds` indefinitely, and the real timer would begin only at the next `CheckData`. The label would then run behind the player's actual regeneration. I would rather the query and `CheckData` share one rule for reading the start. I pull the "start if missing, then parse" step into a private `GetStartTime`, and `CheckData` calls it instead of its inline `HasKey`/`StartTime`/`Parse` sequence. `CheckData` behaves exactly as before: same check, same call, same parsed value. The comment above that spot has to be reworded so it names the helper rather than describing an inline check.

A clock moved backwards is the other edge. In `CheckData`, a negative elapsed time gives non-positive points and an early return, so nothing is credited. In the helper I clamp elapsed at zero with `Math.Max(0L, ...)`. Pending health then equals stored health, and the next-point countdown reads a full `m_RecoverSeconds` instead of a value larger than one period. That matches what the player will actually experience: no point until real time passes the stored start again. The cap check happens before the timestamp is read, as in `CheckData`. Querying at full health therefore never creates or touches the time key.

For a worked example I reuse the numbers from the existing comment: start 1000, now 2300, 600 seconds per point, and a cap of 5. With stored health 3, today's `CheckData` credits 2 points and reaches 5. The new helper gives pending health 5, so both queries return 0, which matches. With stored health 2 instead, elapsed is 1300 and pending health is 4. Next-point seconds are 600 minus 1300 % 600, which is 600 - 100 = 500. Full-health seconds are 500 plus (5 - 4 - 1) × 600, still 500. If `CheckData` runs at that moment, it stores health 4 and moves the start to 2200. At 2800 it credits the fifth point, exactly 500 seconds later, so query and crediting agree.

I leave `HealthTimeControl.getIsReduce` alone. It compares through `UserBaseInfoControl.getHealthNum`, while `TimeHealth` reads `LocalDataManager` directly. Mixing the two sources in the new queries could make them disagree, so the new code reads the same source `CheckData` does. Nothing public changes signature. The tests set `LOCAL_KEY_HEALTH_TIME` from `m_RecoverSeconds` and still work, and `CheckData(1)` keeps its behaviour. The file header gains a sentence about the countdown queries, so it stays a true summary.

Casting to int is safe for both returns. Next-point seconds lie between 1 and `m_RecoverSeconds`. Full-health seconds are at most the cap times `m_RecoverSeconds`. The helper's `Math.Min` on long values mirrors the expression `CheckData` already uses, so pending health is computed the same way, cap included.

A test should pin down these cases:
- Full health returns 0 from both queries and does not create the time key.
- The health-2 example above gives 500 for both queries.
- Health 1 with elapsed 100 gives 500 to the next point and 500 + 3 × 600 = 2300 to full, with a cap of 5.
- A start in the future gives `m_RecoverSeconds` to the next point.
- Calling either query never changes the stored health.

@@ -3,6 +3,8 @@
  * local unlock progress with the configured level counts in ThemeInfo, per theme and per mode.
  * Each mode has its own InfoDefine field. TimeHealth refills one health point per m_RecoverSeconds
  * measured from a stored timestamp, and HealthTimeControl reports whether health is below the cap.
+ * TimeHealth also reports, without saving, the seconds left until the next point and until full
+ * health, counted the same way CheckData credits points, so a countdown can be shown.
  */
 using System;
 using UnityEngine;
@@ -89,13 +91,9 @@
         {
             return;
         }
-        // With no stored start, the timer starts now, so the points below come out 0 and the
-        // method returns.
-        if (!PlayerPrefs.HasKey(LocalDataDefine.LOCAL_KEY_HEALTH_TIME))
-        {
-            StartTime();
-        }
-        long start = long.Parse(PlayerPrefs.GetString(LocalDataDefine.LOCAL_KEY_HEALTH_TIME));
+        // With no stored start, GetStartTime starts the timer now, so the points below come out
+        // 0 and the method returns.
+        long start = GetStartTime();
         // Example: start 1000, now 2300 and 600 seconds per point give 2 points. Health 3 becomes
         // 5 (capped), and start moves to 2200, so the leftover 100 seconds count toward the next
         // point.
@@ -109,9 +107,62 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Seconds until the next health point, or 0 when health is already at the cap.
+    /// Whole periods that have passed but are not yet credited by CheckData are counted.
+    /// </summary>
+    public int GetNextPointSeconds()
+    {
+        long elapsed;
+        int health = GetPendingHealth(out elapsed);
+        if (health >= LocalDataDefine.LOCAL_KEY_HEALTH_UP)
+        {
+            return 0;
+        }
+        return (int)(m_RecoverSeconds - elapsed % m_RecoverSeconds);
+    }
+
+    /// <summary>
+    /// Seconds until health reaches the cap, or 0 when it already has.
+    /// </summary>
+    public int GetFullSeconds()
+    {
+        long elapsed;
+        int health = GetPendingHealth(out elapsed);
+        if (health >= LocalDataDefine.LOCAL_KEY_HEALTH_UP)
+        {
+            return 0;
+        }
+        int missing = LocalDataDefine.LOCAL_KEY_HEALTH_UP - health;
+        return (int)(m_RecoverSeconds - elapsed % m_RecoverSeconds) + (missing - 1) * m_RecoverSeconds;
+    }
+
     public void StartTime()
     {
         PlayerPrefs.SetString(LocalDataDefine.LOCAL_KEY_HEALTH_TIME, TimeUtil.GetTimeStamp().ToString());
         PlayerPrefs.Save();
     }
+
+    private long GetStartTime()
+    {
+        if (!PlayerPrefs.HasKey(LocalDataDefine.LOCAL_KEY_HEALTH_TIME))
+        {
+            StartTime();
+        }
+        return long.Parse(PlayerPrefs.GetString(LocalDataDefine.LOCAL_KEY_HEALTH_TIME));
+    }
+
+    // Health as CheckData would leave it right now, without saving. A clock moved backwards
+    // counts as no time passed, as it does in CheckData.
+    private int GetPendingHealth(out long elapsed)
+    {
+        elapsed = 0;
+        int health = Util.Singleton<LocalDataManager>.Instance.getIntValue(LocalDataDefine.LOCAL_KEY_HEALTH, LocalDataDefine.LOCAL_KEY_HEALTH_UP);
+        if (health >= LocalDataDefine.LOCAL_KEY_HEALTH_UP)
+        {
+            return health;
+        }
+        elapsed = Math.Max(0L, TimeUtil.GetTimeStamp() - GetStartTime());
+        return (int)Math.Min(LocalDataDefine.LOCAL_KEY_HEALTH_UP, health + elapsed / m_RecoverSeconds);
+    }
 }
